A passive that strengthens deployed unmanned ships can carry several buffs, but all of them must last equally long. A designer who wants a permanent thruster upgrade plus a ten-second opening burst has to split it into two passives or give one buff the wrong length. Let one passive state a separate duration for each of its buffs, and let the copies made from it honour them. A definition whose durations do not match its buffs one for one should be rejected when it is created. Existing definitions must keep working exactly as they do now.

The ability holds its buffs in an array, Buffs, but keeps a single float, Duration, for all of them. When an unmanned entity with a matching owner spawns, OnSpawn walks the array and calls Apply on each element with the same value, Duration minus EstimatedLatency. The number of buffs is therefore free, while their lengths are locked together. Nothing in the loop can tell one buff's timing from another's, so the limit sits in the data the class keeps and not in how it listens for spawns.

A concrete case shows the cost. Take a passive with a haste buff meant to last 10 seconds and a thruster buff meant to last for good, with an estimated latency of 0.1. With Duration at 10, both are applied for 9.9 seconds and the thrusters run out. With Duration at float.MaxValue, the haste never ends. The existing definitions already use both styles, since some pass float.MaxValue and one passes 10f, so mixing them in one passive is a natural wish. Splitting the idea over two abilities works, but then one design lives in two definitions, and the piloting shift has to be put on just one of them.

I add a nullable Durations array next to Duration, matched to Buffs by position. When it is null, every buff uses Duration as today; when it is set, OnSpawn takes the entry at the same index. For the example above, durations of 10 and float.MaxValue give 9.9 seconds for the haste, and for the thrusters a value that stays at float.MaxValue, because subtracting 0.1 from a float that large changes nothing. A plain definition with a Duration of 10 still gives 9.9.

An obvious alternative is to fill Durations in every constructor, repeating the shared value, so that the loop has only one path. I decide against it because Duration is a public field. Code that adjusts it after construction would silently stop having any effect, since the loop would read the copied entries. Keeping null to mean "shared" costs one conditional and leaves that behaviour alone. Pairing each buff with its duration in a new type would rule out mismatched lengths, but Buffs is public as an array of Buff, and other code may rely on that shape.

The new values come in through an additional public constructor that takes a Buff array and a float array. Its third argument is an array where the single-buff constructor takes one Buff, so current calls such as the one passing BuffManager.E_DeployHaste and float.MaxValue still bind where they do now. The piloting shift stays optional there and defaults to 0, in line with the single-buff constructor.

Two parallel arrays can disagree in length, and that needs a clear answer. Left alone, too few durations would only surface as an index error in the middle of a spawn event, and too many would go unnoticed. The constructor therefore compares the lengths and throws an ArgumentException. Abilities of this kind are defined as static fields, so a bad definition fails when those fields are initialised, well before any ship is deployed. Someone who later replaces Buffs on an instance with its own durations has to keep Durations in step, and the field's comment says so.

Duration still needs a meaning on such an instance, because something outside may read it, probably to describe the ability. Leaving it at zero would be misleading, so it holds the longest entry: float.MaxValue in the example. The loop ignores it whenever Durations is set, so it is purely informative there.

Clone matters as much as the constructor, because the protected constructor it calls is where the spawn subscription happens. If Clone did not pass Durations on, the working instance would fall back to Duration and give every buff the longest time. I add the array as a trailing optional parameter on the protected constructor, so any subclass that passes six arguments still compiles. The clone shares the array reference, just as it already shares Buffs.

A test should clone a passive with durations of 10 and float.MaxValue, raise a spawn for an owned unmanned entity, and check that each buff receives its own value less the latency and that the piloting shift is applied once. A second should confirm that a shared Duration still reaches every buff, and a third that unequal lengths throw. I leave one thing as it is: a duration shorter than the latency still reaches Apply as a negative number, as it does now, and how Apply treats that remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Passive ability that strengthens unmanned entities spawned under its owner: on each spawn event
- * it applies every buff in Buffs to the new entity and shifts its piloting. Only instances made by
+ * it applies every buff in Buffs to the new entity and shifts its piloting. Each buff lasts for its
+ * own entry in Durations if that is set, and for the shared Duration otherwise. Only instances made by
  * the protected constructor, which Clone calls, listen for spawns, and Dispose detaches them.
  */
+using System;
 using CydeTia.Gameplay.Buffs.BaseTypes;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.EventSystem;
@@ -14,7 +16,17 @@
    public class DeployedEntityBuff : Ability {
 
       public Buff[] Buffs;
+
+      /// <summary>
+      /// How long every buff lasts when Durations is null. Otherwise the longest entry of Durations.
+      /// </summary>
       public float Duration;
+
+      /// <summary>
+      /// How long each buff lasts, matched to Buffs by position, or null if all of them share Duration.
+      /// Must be kept the same length as Buffs.
+      /// </summary>
+      public float[] Durations;
 
       /// <summary>
       /// Added to the current piloting of the new spawn.
@@ -23,8 +35,8 @@
 
       public DeployedEntityBuff(string name, AbilityAlignment alignment, Buff buff, float duration, float pilotingDelta = 0) :
          base(name, AbilityType.Passive, alignment, 0, 0, 0, 0, 0, 0) {
-         // The single buff is wrapped in a one-element array so OnSpawn treats both public
-         // constructors alike.
+         // The single buff is wrapped in a one-element array so OnSpawn can loop over Buffs
+         // whichever public constructor was used.
          Buffs = new Buff[]{buff};
          Duration = duration;
          PilotingDelta = pilotingDelta;
@@ -37,11 +49,35 @@
          PilotingDelta = pilotingDelta;
       }
 
+      /// <summary>
+      /// Gives each buff its own duration, so lasting and short-lived buffs can share one passive.
+      /// Throws an ArgumentException unless there is exactly one duration per buff.
+      /// </summary>
+      public DeployedEntityBuff(string name, AbilityAlignment alignment, Buff[] buffs, float[] durations,
+         float pilotingDelta = 0) : base(name, AbilityType.Passive, alignment, 0, 0, 0, 0, 0, 0) {
+         if (buffs.Length != durations.Length) {
+            throw new ArgumentException(name + " has " + buffs.Length + " buffs but " + durations.Length +
+               " durations.", nameof(durations));
+         }
+
+         Buffs = buffs;
+         Durations = durations;
+         PilotingDelta = pilotingDelta;
+
+         // OnSpawn reads Durations here, so Duration only reports the longest entry.
+         for (int i = 0; i < durations.Length; i++) {
+            if (durations[i] > Duration) {
+               Duration = durations[i];
+            }
+         }
+      }
+
       protected DeployedEntityBuff(string name, AbilityAlignment alignment, ushort id, Buff[] buffs,
-         float duration, float pilotingDelta) :
+         float duration, float pilotingDelta, float[] durations = null) :
          base(name, AbilityType.Passive, alignment, 0, 0, 0, 0, 0, 0, 0, id) {
          Buffs = buffs;
          Duration = duration;
+         Durations = durations;
          PilotingDelta = pilotingDelta;
          DoActivationCostLogic = false;
 
@@ -52,9 +88,11 @@
          Entity e = ClientManager.EByID[spawnUID];
          if (!e.IsManned() && e.UIDofOwner == OwnerUID) {
             for (int i = 0; i < Buffs.Length; i++) {
+               float duration = Durations == null ? Duration : Durations[i];
+
                // The spawn is both source and target, and the duration is shortened by
-               // EstimatedLatency, so a Duration of 10 with 0.1 latency gives 9.9 seconds.
-               Buffs[i].Apply(spawnUID, spawnUID, Duration - EstimatedLatency, 0, 0);
+               // EstimatedLatency, so a duration of 10 with 0.1 latency gives 9.9 seconds.
+               Buffs[i].Apply(spawnUID, spawnUID, duration - EstimatedLatency, 0, 0);
             }
 
             e.Piloting += PilotingDelta;
@@ -62,8 +100,8 @@
       }
 
       public override Ability Clone() {
-         // The clone receives the same Buffs array reference, not a copy.
-         return new DeployedEntityBuff(Name, Alignment, ID, Buffs, Duration, PilotingDelta);
+         // The clone receives the same Buffs and Durations array references, not copies.
+         return new DeployedEntityBuff(Name, Alignment, ID, Buffs, Duration, PilotingDelta, Durations);
       }
 
       public override void Dispose() {
